Reading map sources goes wrong when a zoom range list or a single zoom range is written as a self-closing element, such as an empty ZoomRanges or a ZoomRange that carries only its attributes. The reader then keeps looking for an end tag that does not exist. It silently drops the following range, the elements after the list, such as Start or UrlTemplate, and every later source in the file. Hand-edited source files use these short forms naturally. They should load the same as the long form, and nothing after them should be lost.

The reading code is a set of nested loops over one forward-only XmlReader. Each nested reader is expected to return with the reader on its own end tag, so that the enclosing loop's next Read moves on to the following sibling. ReadMapSource already handles the case where that contract cannot hold: if the source element is self-closing, it returns straight after the attributes, because such an element has no end tag. Its default branch also checks IsEmptyElement before skipping an unknown subtree. The two zoom readers have no such check. ReadMapZoomRanges creates the new list and goes straight into its loop, and ReadMapZoomRange reads minzoom, maxzoom and type and then goes straight into its loop. Both loops stop only when they see an EndElement with their own name or reach EOF.

When the element is self-closing, that end tag never comes, and each loop runs into its parent's content. Take a source written as MapSource name="A" containing a self-closing ZoomRanges followed by UrlTemplate with text u, inside MapSources. ReadMapZoomRanges reads the UrlTemplate element, which is not a ZoomRange, then its text, its end tag, the MapSource end tag and the MapSources end tag. None of these is a ZoomRanges end tag, so it reads on to EOF. Control returns to ReadMapSource, whose loop ends on EOF, and then to FromXmlString, whose loop also ends. The source is added without its UrlTemplate, and any sources after it in the file are never read.

A self-closing range does damage in a different way. Take ZoomRanges holding a self-closing ZoomRange with minzoom 1 and maxzoom 5, followed by a full ZoomRange with minzoom 6 and maxzoom 10 that contains UrlTemplate b. ReadMapZoomRange on the first range reads the second ZoomRange start element. That name is not WmsService or UrlTemplate, so the default branch skips the subtree and leaves the reader on the second range's end tag. That is an EndElement named ZoomRange, so the first range's loop breaks there. The result is a single range, 1 to 5, with no UrlTemplate, and the second range has vanished. If the self-closing range is the last one instead, its loop passes the ZoomRanges end tag and skips Start or whatever follows as unknown elements. It then carries on to EOF, just as in the first example.

The fix follows the pattern the file already uses for a self-closing source. Each reader returns as soon as it knows its element is empty, which leaves the reader on that element. The enclosing loops cope with this unchanged. ReadMapZoomRanges tests for an EndElement named ZoomRanges, and ReadMapSource tests for an EndElement named MapSource or MapService. A start element matches neither test, so each loop simply does its next Read and reaches the following sibling. That is the same thing that happens today after ReadMapSource returns early for a self-closing source.

In ReadMapZoomRanges, the check goes after the list is created. That keeps the existing behaviour of replacing any ranges the object already had. A self-closing ZoomRanges then reliably gives an empty list, which matters when FromXmlString refills an existing MapSource. In ReadMapZoomRange, the check goes after the three attributes are parsed. A self-closing range still gets its MinZoom, MaxZoom and SourceType, including the defaults when attributes are missing, and it has already been added to the list by ReadMapZoomRanges. Its UrlTemplate stays as a new MapZoomRange has it, which is probably null. Its WmsService keeps whatever defaults the constructor gives it.

I considered a different approach: make each loop also stop on its parent's end tag. That would stop the run to EOF, but it would still swallow the next sibling range, and the reader would return on the wrong end tag. Checking IsEmptyElement up front fixes the cause instead of limiting the damage. It also matches how the rest of the file treats empty elements.

The writer is not involved. WriteMapSource writes ZoomRanges only when the list has entries, and WriteMapZoomRanges always writes a UrlTemplate child. So files produced by this code never contain the short forms, and their output and round trip stay the same. The change only affects files written by hand or by other tools, which previously lost data without any error.

Comments also need updating. The file header says every nested reader returns on its own end tag, which is now only true for elements that are not self-closing. The doc comment on ReadMapZoomRange says its loop reads children until this range's end tag. The doc comment on ReadMapZoomRanges says the loop ends after ReadMapZoomRange has consumed each range's end tag. The comment on the ZoomRanges case in ReadMapSource should say that a self-closing list leaves the source with an empty list.

Under the new lines, the first example gives source A with an empty ZoomRanges list and UrlTemplate u, and any later sources load as before. The second example gives two ranges: 1 to 5 with no template, and 6 to 10 with template b. A self-closing last range no longer causes the following Start element to be skipped.

Tests should cover each of these cases through the list-reading FromXmlString. The first is an empty ZoomRanges followed by other children and by a second source. The second is a self-closing range followed by a full one. The third is a self-closing range as the last entry, followed by Start. They should also check that refilling an existing source from a fragment with an empty ZoomRanges clears its old ranges.

@@ -4,8 +4,9 @@
  * file variants that go through FileX. Reading walks one XmlReader forward: FromXmlString hands
  * each source element to ReadMapSource, which reads attributes and then children, passing
  * ZoomRanges to ReadMapZoomRanges and each ZoomRange to ReadMapZoomRange. Each nested reader
- * returns with the reader on its own end tag, so the enclosing loop's next Read continues from
- * there. Regions are looked up in App.Current.GeographicRegions, so that list must be filled
+ * returns with the reader on its own end tag, or still on its start element when that element
+ * is self-closing, so the enclosing loop's next Read continues from there. Regions are looked
+ * up in App.Current.GeographicRegions, so that list must be filled
  * before reading. Writing emits optional attributes and elements only when they hold a value.
  */
 using System;
@@ -250,7 +251,8 @@
 
                         case "ZoomRanges":
                             // This replaces any zoom ranges the source already had with the ones
-                            // read here.
+                            // read here. A self-closing ZoomRanges element leaves the source with
+                            // an empty list.
                             ReadMapZoomRanges(mapSource, reader);
                             break;
 
@@ -283,13 +285,20 @@
 
         /// <summary>
         /// A missing minzoom or maxzoom takes the same defaults as a source does, and a missing
-        /// type gives XYZ. The loop then reads children until this range's end tag.
+        /// type gives XYZ. A self-closing range returns after its attributes, with the reader
+        /// still on it; otherwise the loop reads children until this range's end tag.
         /// </summary>
         private static void ReadMapZoomRange(MapZoomRange zoomRange, XmlReader reader)
         {
             zoomRange.MinZoom = int.Parse(reader.GetAttribute("minzoom") ?? DEFAULT_MINZOOM);
             zoomRange.MaxZoom = int.Parse(reader.GetAttribute("maxzoom") ?? DEFAULT_MAXZOOM);
             zoomRange.SourceType = (MapSourceType) Enum.Parse(typeof(MapSourceType), reader.GetAttribute("type") ?? MapSourceType.XYZ.ToString(), true);
+
+            // A self-closing range has only its attributes and no end tag. Reading on would run
+            // into the next range, or past the ZoomRanges end tag, while waiting for an end tag
+            // that never comes.
+            if (reader.IsEmptyElement)
+                return;
 
             do
             {
@@ -330,11 +339,17 @@
         /// <summary>
         /// Each range is added to the list before its contents are read, and is built with its
         /// parent source. The loop ends on the ZoomRanges end tag, after ReadMapZoomRange has
-        /// consumed each range's own end tag.
+        /// consumed each range's own end tag or returned on a self-closing range. A self-closing
+        /// ZoomRanges returns at once with an empty list and the reader still on it.
         /// </summary>
         private static void ReadMapZoomRanges(MapSource mapSource, XmlReader reader)
         {
             mapSource.ZoomRanges = new List<MapZoomRange>();
+
+            // A self-closing ZoomRanges has no ranges and no end tag, so the source keeps the
+            // empty list and the caller's loop carries on from this element.
+            if (reader.IsEmptyElement)
+                return;
 
             do
             {
